The link table that maps Google item IDs to Outlook item IDs is all-or-nothing when it is loaded. If the saved dictionary contains two items with the same key, or any node between items that is not an item element, reading throws and every link is lost. A merged or hand-edited table then looks to the sync as if nothing had ever been linked. Loading should tolerate these cases: a repeated key keeps the value that appears later, and stray nodes are passed over. The loaded dictionary should report what was overridden or skipped through public DuplicateKeys and SkippedNodeCount members, so callers can warn about it.

ReadXml reads the start tag of the dictionary, returns early when that element is empty, and then loops until it reaches an end element. On every pass it insists on the exact sequence item, key, value. It deserializes the key and the value with per-type XmlSerializers and calls this.Add(key, value). The comment above that Add already says so: a repeated key throws ArgumentException and the whole file fails to load. Any node other than an item element between items makes ReadStartElement("item") throw an XmlException. An extra element, or text that is not just whitespace, is enough to cause this.

This type is what the link table is stored in. The old link-table loader deserializes a SerializableDictionary<string, string> and turns each pair into a LinkData. So one duplicate Google ID in that file, for example after two tables were merged by hand, discards every link. After that the sync probably treats every item as new and creates duplicates on both sides, which is much worse than losing one ambiguous entry. The writer can never produce a duplicate key, because it enumerates a Dictionary. Duplicates and stray nodes therefore only come from files that were edited or merged outside the program, and that is exactly the case where failing hard helps nobody.

I considered two alternatives. One is to catch the exception in the caller. That loses all the entries that were already read, and the caller cannot resume the XmlReader partway through. The other is to skip a duplicate and keep the first value. I prefer that a later item wins. It is what a person appending a corrected line to the end of the file would expect, and this[key] = value gives it directly.

Whichever value wins, the collision should not go unnoticed. So the dictionary keeps a list of the keys it overwrote and exposes it read-only as DuplicateKeys. It also keeps a count of the nodes it passed over, exposed as SkippedNodeCount. Both are reset at the start of ReadXml, so they describe the most recent read only.

XmlSerializer does not reflect the public properties of a type that implements IXmlSerializable, so adding these two properties does not change the stored format. WriteXml still emits the same item, key and value layout. I move the three element names into private constants so that the reader and the writer cannot drift apart; the strings themselves stay the same.

For skipping, the loop condition now also stops at reader.EOF. Inside the loop, anything for which reader.IsStartElement(ItemElement) is false is counted and passed with reader.Skip(), followed by MoveToContent. IsStartElement moves to content and then checks for an element whose name is item. That covers an unknown element with its whole subtree, and also a text node that MoveToContent stopped on.

The EOF check matters because Skip does not advance a reader that is already at the end. Without the check, a truncated document would now loop forever, where today it throws. With it, the loop exits and the final ReadEndElement throws an XmlException on the truncated input, much as ReadStartElement does today. Whitespace and comments between items were already passed over by MoveToContent and are not counted as skipped.

Take this input as a first example. A dictionary element holds an item whose key string is g1 and whose value string is o1, followed by an item whose key string is g1 and whose value string is o9. Today the second Add throws ArgumentException and the caller gets nothing. With the new lines the dictionary holds one entry, g1 mapped to o9, DuplicateKeys contains g1, and SkippedNodeCount is 0.

As a second example, put an element named note between the items for g1/o1 and g2/o2. Today the read throws an XmlException when it reaches note. Now it yields two entries, DuplicateKeys is empty, and SkippedNodeCount is 1.

Some things deliberately stay strict. An item element whose content is malformed, such as an empty item or a value before the key, still throws from the ReadStartElement calls, just as before. An item that is structurally wrong is more likely to be a real corruption than a harmless leftover, and trying to recover from it would mean guessing. A null key, for example a nil string, still throws ArgumentNullException, now from ContainsKey instead of Add. The same exception type reaches the caller.

If ReadXml is called on a dictionary that already holds entries, an item whose key is already present now overwrites that entry and is recorded as a duplicate instead of throwing. XmlSerializer always creates a fresh instance, so in practice this only matters for direct calls. The indexer keeps the original position of an overwritten key, so the order of the remaining entries is the order in which each key first appeared.

The existing round-trip callers keep working. A dictionary built with collection initializers, serialized and read back, gives the same pairs, and both new properties report nothing. The file header comment and the comment above the old Add call both describe behaviour that is changing, so I rewrite them. Some existing test might assert that a duplicate key throws; that still needs to be checked, and such a test would have to change on purpose because the task asks for different behaviour.

The tests I want pin down a few behaviours. A duplicate key loads with the later value and shows up in DuplicateKeys. An unknown element between items is skipped and counted. A plain round trip leaves DuplicateKeys empty and SkippedNodeCount at zero. An empty dictionary element still loads as empty. A truncated document still throws XmlException instead of hanging.

@@ -2,7 +2,9 @@
  * Records which Google item belongs to which Outlook item by their ID strings, and provides a
  * Dictionary that XmlSerializer can write and read back. WriteXml emits one item element per
  * entry, with a key element and a value element each filled by a per-type serializer; ReadXml
- * walks the same layout and adds the entries in order.
+ * walks the same layout and adds the entries in order. While reading, nodes between items that
+ * are not item elements are skipped, and an item whose key was already read replaces the
+ * earlier value; both cases are reported through DuplicateKeys and SkippedNodeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
+        private readonly List<TKey> duplicateKeys = new List<TKey>();
+        private int skippedNodeCount;
+
+        /// <summary>
+        /// Keys that appeared more than once during the last ReadXml. For each of them the value
+        /// read later replaced the earlier one.
+        /// </summary>
+        public IList<TKey> DuplicateKeys
+        {
+            get { return duplicateKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of nodes between items that the last ReadXml passed over because they were not
+        /// item elements.
+        /// </summary>
+        public int SkippedNodeCount
+        {
+            get { return skippedNodeCount; }
+        }
+
         public XmlSchema GetSchema()
         {
             // Returning null is the usual answer for IXmlSerializable, where the serializer does
@@ -68,6 +95,9 @@
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
+            // The report describes this read only.
+            duplicateKeys.Clear();
+            skippedNodeCount = 0;
             // IsEmptyElement has to be read before Read moves past the start tag. An empty
             // dictionary element has no end tag, so returning here keeps ReadEndElement from
             // failing.
@@ -77,18 +107,30 @@
                 return;
             }
             reader.MoveToContent();
-            while (reader.NodeType != XmlNodeType.EndElement) {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+            // The EOF test keeps Skip from spinning on a truncated document; ReadEndElement below
+            // then throws for it.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+                if (!reader.IsStartElement(ItemElement)) {
+                    // Unknown elements and stray text between items are passed over and counted.
+                    skippedNodeCount++;
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+                reader.ReadStartElement(ItemElement);
+                reader.ReadStartElement(KeyElement);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElement);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                // Add throws ArgumentException on a repeated key, so a file with two items sharing
-                // a key fails to load.
-                this.Add(key, value);
+                // A repeated key keeps the value read later and is recorded, so a file with two
+                // items sharing a key still loads.
+                if (this.ContainsKey(key)) {
+                    duplicateKeys.Add(key);
+                }
+                this[key] = value;
                 // Skips whitespace so that the loop test sees either the next item or the closing
                 // dictionary tag.
                 reader.MoveToContent();
@@ -105,11 +147,11 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (var pair in this) {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElement);
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
